The minimum and maximum a formula node reports are wrong for several operators. They are combined bound by bound, minimum with minimum and maximum with maximum. That only holds for addition and the high/low selectors. A difference such as 0..10 minus 0..5 reports 0..5, although real results reach -5 and 10. Products with negative bounds, and quotients whose divisor range reaches zero, give bounds that are too narrow, or NaN. A root over a range below zero gives a NaN minimum.

Every operator should report a range that really contains all its possible results. The percentage value should also stop returning infinity or NaN when the range is empty or unbounded.

Each node caches its own minValue and maxValue next to currentValue. getLastCurrentPercentageValue then scales the value into that range. That makes the range as important as the value: a wrong bound puts the percentage outside 0..1, or turns it into NaN. In calcBinaryFunc the range is built by applying the operator to the two minima and to the two maxima, and the comment there says so plainly. For PLUS this is right, because a sum grows with both operands. It is also right for HIGH_VALUE and LOW_VALUE, whose results are monotone in both operands. For MINUS, MULTIPLIER and DIVIDER it is wrong, and that is the cause of the problem.

MINUS shows it most simply. With a left range 0..10 and a right range 0..5, the current code gives minValue 0 - 0 = 0 and maxValue 10 - 5 = 5. A live reading of 8 minus 1 evaluates to 7, which lies above the reported maximum, so the percentage comes out as (7 - 0) / 5 = 1.4. The smallest possible difference takes the largest subtrahend, so the true range is leftMin - rightMax .. leftMax - rightMin, which is -5..10. With that range the same reading gives (7 + 5) / 15 = 0.8.

MULTIPLIER is correct only while every bound is non-negative. For -2..3 times 4..5 the present lines report -8..15, yet -2 times 5 is -10, below that minimum. The usual interval rule is to take the smallest and largest of the four bound products. That gives -10..15 here, and it also keeps the bounds ordered when an operand's range is given in reverse.

DIVIDER is the worst case. The existing comment already admits that a divisor range reaching zero yields infinity or NaN. Process channels very often start at zero, so this is not a corner case. For a dividend 0..10 and a divisor 0..5, minValue becomes 0 / 0 = NaN and maxValue becomes 10 / 5 = 2, while 8 / 1 = 8 is an ordinary result. The correct approach is to multiply the dividend range by the reciprocal range of the divisor. If the divisor range lies strictly on one side of zero, the reciprocal range is 1/max..1/min. If zero is its lower end, the reciprocal is bounded below by 1/max and unbounded above. If zero is its upper end, the mirror holds. If it spans zero, or is zero at both ends, the quotient has no bound at all, and I report negative to positive infinity. The final branch also catches two NaN bounds, since every comparison with NaN is false.

Once infinities can appear as bounds, a plain multiply is no longer safe, because 0 times infinity is NaN in IEEE arithmetic. Interval arithmetic treats a zero bound times an unbounded bound as zero. I give the product helper that convention. With it, the 0..10 over 0..5 example gives reciprocal 0.2..+inf, products 0, 0, 2 and +inf, and a range of 0..+inf. That is honest: the lower bound is real and the upper bound is not finite.

I considered handling these cases inline inside each switch arm, as the code does now. The quotient logic needs four branches and the product logic needs four candidates, though. Division reuses the product rule, so small private static helpers that return both bounds through out parameters keep the switch readable. They also let the quotient call the product directly. The helpers write straight into the fields minValue and maxValue. That keeps the assignment order the same: the range is still read from the children after they have been evaluated.

The ROOT operator in calcUnaryFunc has a related flaw. Negative operand values throw before anything changes, but the operand's range may still dip below zero while the current value is fine. For a child range -4..9 and a value of 0.25, the current lines compute the minimum as Math.Sqrt(-400) / 100, which is NaN. The NaN check only looks at val, so that NaN is stored as the node's minimum. Since only non-negative operands can ever reach the root, the range bounds should be raised to zero first. The new minimum is then 0 and the maximum stays sqrt(900) / 100 = 0.3.

The small-number branch in ROOT chooses its formula from the current value, and the comment states that min and max use the same formula as the value. I keep that choice exactly. The value formulas are untouched, and the branch flag is passed into the root range helper, so the comment stays true and no evaluated value changes. The fallback where a NaN value becomes 0 and the node keeps the child's range also stays as it is.

The other half of the request is getLastCurrentPercentageValue. It wraps the division in a try/catch, but float division never throws. A zero-width range therefore returns plus or minus infinity, or NaN when the value equals the bound, and the trace message is never written. With unbounded quotient ranges now possible, an infinite or NaN width becomes a normal outcome too. I check the width before dividing. A zero width writes the existing message and returns 0. A non-finite width writes a message saying the range is unbounded and also returns 0. Callers that used to receive infinity or NaN in those cases now receive 0, and that is the one caller-visible change besides the corrected bounds. A negative width, from a channel whose range was passed reversed, still divides as before.

I leave the try/catch in place. It costs nothing, and the method keeps its shape. Channel ranges handed to setVariableCurrentValue are stored unchanged. Reordering them would alter the percentage of leaf channels, which nobody asked for.

Nothing about parsing, setVariableCurrentValue, the public members or the evaluated values changes. The service code that builds functions through stringToPCF is unaffected, and so is anything that reads getLastCurrentValue. Only MinValue, MaxValue and the percentage differ, and only where they were wrong before. PLUS, HIGH_VALUE and LOW_VALUE keep their formulas. Constant nodes still collapse to a single point, which the new rules treat correctly as a zero-width operand.

Several comments need mending. The header gains a sentence on what the range now means. The comment at the top of calcBinaryFunc no longer describes bound-by-bound combination, and the DIVIDER comment now describes unbounded sides instead of infinity or NaN. Each helper gets a short summary with a worked example, in the style of the rest of the file.

Tests should pin down a few cases. MINUS on 0..10 and 0..5 gives -5..10. MULTIPLIER on -2..3 and 4..5 gives -10..15. DIVIDER on 0..10 over 2..5 gives 0..5. DIVIDER on 0..10 over 0..5 gives 0..+inf, and over -1..1 gives -inf..+inf. ROOT on a child range -4..9 with value 0.25 gives 0..0.3. The percentage should be 0.8 for the MINUS example and 0 for a constant-only formula, where the width is zero. A divider whose evaluated divisor is zero must still throw DivideByZeroException.

@@ -6,6 +6,9 @@
  * caches on every node both the result and a derived minimum and maximum. The cached values are
  * then read through getLastCurrentValue, MinValue, MaxValue and getLastCurrentPercentageValue
  * without evaluating again.
+ * The range of an inner node follows interval arithmetic: it holds every result the operator can
+ * give while each operand stays inside its own range. A divisor range reaching zero leaves the
+ * quotient range unbounded (infinite) on the matching side.
  */
 using System;
 using System.Collections.Generic;
@@ -337,15 +340,12 @@
                 if (rightValue < 1) // Increase decimal accuracy for small numbers
                 {
                     val = (float)Math.Sqrt(rightValue * 100) / 100;
-                    min = (float)Math.Sqrt(minValue * 100) / 100;
-                    max = (float)Math.Sqrt(maxValue * 100) / 100;
                 }
                 else
                 {
                     val = (float)Math.Sqrt(rightValue);
-                    min = (float)Math.Sqrt(minValue);
-                    max = (float)Math.Sqrt(maxValue);
-                }         
+                }
+                rootRange(minValue, maxValue, rightValue < 1, out min, out max);
             }
             else
             {
@@ -368,12 +368,34 @@
             return currentValue;
         }
 
+        /// <summary>
+        /// Range under ROOT: bounds below zero are raised to zero first, since only operand values
+        /// of zero or more reach the root. smallValue picks the same formula as the value, e.g.
+        /// operand range -4..9 with smallValue set gives 0..0.3.
+        /// </summary>
+        private static void rootRange(float operandMin, float operandMax, bool smallValue, out float min, out float max)
+        {
+            double low = Math.Max(operandMin, 0);
+            double high = Math.Max(operandMax, 0);
+            if (smallValue)
+            {
+                min = (float)Math.Sqrt(low * 100) / 100;
+                max = (float)Math.Sqrt(high * 100) / 100;
+            }
+            else
+            {
+                min = (float)Math.Sqrt(low);
+                max = (float)Math.Sqrt(high);
+            }
+        }
+
         public float calcBinaryFunc()
         {
             float val = float.MinValue;
             
-            // The range is combined bound by bound: min with min and max with max, e.g. PLUS on
-            // ranges 0..10 and 0..5 gives 0..15.
+            // Each operator derives the range holding every result it can give while both operands
+            // stay in their own ranges, e.g. PLUS on ranges 0..10 and 0..5 gives 0..15 and MINUS
+            // on the same ranges gives -5..10.
             switch (bOperator)
             {
                 case binaryOperator.PLUS:
@@ -384,28 +406,27 @@
 
                 case binaryOperator.MINUS:
                     val = leftPCF.evaluateFunction() - rightPCF.evaluateFunction();
-                    minValue = leftPCF.MinValue - rightPCF.MinValue;
-                    maxValue = leftPCF.MaxValue - rightPCF.MaxValue;
+                    differenceRange(leftPCF.MinValue, leftPCF.MaxValue, rightPCF.MinValue, rightPCF.MaxValue, out minValue, out maxValue);
                     break;
 
                 case binaryOperator.MULTIPLIER:
                     val = leftPCF.evaluateFunction() * rightPCF.evaluateFunction();
-                    minValue = leftPCF.MinValue * rightPCF.MinValue;
-                    maxValue = leftPCF.MaxValue * rightPCF.MaxValue;
+                    productRange(leftPCF.MinValue, leftPCF.MaxValue, rightPCF.MinValue, rightPCF.MaxValue, out minValue, out maxValue);
                     break;
 
                 case binaryOperator.DIVIDER:
-                    // Only the evaluated divisor is checked; the range quotients use float
-                    // division, so a zero divisor MinValue or MaxValue yields infinity or NaN
-                    // instead of an exception.
+                    // Only the evaluated divisor is checked; a divisor range reaching zero does not
+                    // throw but leaves the quotient range unbounded on the matching side, e.g.
+                    // 0..10 over 0..5 gives 0..+infinity.
                     if (rightPCF.evaluateFunction() == 0)
                         throw new DivideByZeroException();
                     
                     val = leftPCF.evaluateFunction() / rightPCF.evaluateFunction();
-                    minValue = leftPCF.MinValue / rightPCF.MinValue;
-                    maxValue = leftPCF.MaxValue / rightPCF.MaxValue;
+                    quotientRange(leftPCF.MinValue, leftPCF.MaxValue, rightPCF.MinValue, rightPCF.MaxValue, out minValue, out maxValue);
                     break;
                 case binaryOperator.HIGH_VALUE:
+                    // HIGH and LOW grow with both operands, so combining min with min and max with
+                    // max already gives the full range.
                     val = Math.Max(leftPCF.evaluateFunction(), rightPCF.evaluateFunction());
                     minValue = Math.Max(leftPCF.MinValue, rightPCF.MinValue);
                     maxValue = Math.Max(leftPCF.MaxValue, rightPCF.MaxValue);
@@ -425,6 +446,75 @@
         }
 
         /// <summary>
+        /// Multiplies two range bounds, taking zero times an infinite bound as zero so that an
+        /// unbounded operand does not turn a bound into NaN.
+        /// </summary>
+        private static float boundProduct(float a, float b)
+        {
+            if (a == 0 || b == 0)
+                return 0;
+            return a * b;
+        }
+
+        /// <summary>
+        /// Range of a difference: the smallest result takes the left minimum and the right
+        /// maximum, e.g. 0..10 minus 0..5 gives -5..10.
+        /// </summary>
+        private static void differenceRange(float leftMin, float leftMax, float rightMin, float rightMax, out float min, out float max)
+        {
+            min = leftMin - rightMax;
+            max = leftMax - rightMin;
+        }
+
+        /// <summary>
+        /// Range of a product: the extremes lie among the four products of the bounds, e.g.
+        /// -2..3 times 4..5 gives -10..15. The result is always ordered, min not above max.
+        /// </summary>
+        private static void productRange(float leftMin, float leftMax, float rightMin, float rightMax, out float min, out float max)
+        {
+            float p1 = boundProduct(leftMin, rightMin);
+            float p2 = boundProduct(leftMin, rightMax);
+            float p3 = boundProduct(leftMax, rightMin);
+            float p4 = boundProduct(leftMax, rightMax);
+            min = Math.Min(Math.Min(p1, p2), Math.Min(p3, p4));
+            max = Math.Max(Math.Max(p1, p2), Math.Max(p3, p4));
+        }
+
+        /// <summary>
+        /// Range of a quotient: the dividend range times the reciprocal of the divisor range. A
+        /// divisor range with zero at one end makes the reciprocal unbounded on that side; a
+        /// divisor range spanning zero, or made of zero only, leaves the quotient unbounded on both
+        /// sides. E.g. 0..10 over 2..5 gives 0..5.
+        /// </summary>
+        private static void quotientRange(float leftMin, float leftMax, float rightMin, float rightMax, out float min, out float max)
+        {
+            float recMin;
+            float recMax;
+            if (rightMin > 0 || rightMax < 0)
+            {
+                recMin = 1 / rightMax;
+                recMax = 1 / rightMin;
+            }
+            else if (rightMin == 0 && rightMax > 0)
+            {
+                recMin = 1 / rightMax;
+                recMax = float.PositiveInfinity;
+            }
+            else if (rightMax == 0 && rightMin < 0)
+            {
+                recMin = float.NegativeInfinity;
+                recMax = 1 / rightMin;
+            }
+            else
+            {
+                min = float.NegativeInfinity;
+                max = float.PositiveInfinity;
+                return;
+            }
+            productRange(leftMin, leftMax, recMin, recMax, out min, out max);
+        }
+
+        /// <summary>
         /// Returns the value cached by the last evaluation or channel update, without computing
         /// again.
         /// </summary>
@@ -449,11 +539,23 @@
 
         /// <summary>
         /// Scales the cached value into a fraction of the cached range, e.g. value 5 with range
-        /// 0..10 gives 0.5.
+        /// 0..10 gives 0.5. A range of zero width or without finite bounds gives 0.
         /// </summary>
         public float getLastCurrentPercentageValue()
         {
             float temp = 0.0f;
+            float span = maxValue - minValue;
+            // Float division never throws, so an empty or unbounded range is caught here instead.
+            if (span == 0)
+            {
+                Trace.WriteLine("No valid min/max value for the channel. Cannot divide value by 0 to retrieve percentage");
+                return temp;
+            }
+            if (float.IsNaN(span) || float.IsInfinity(span))
+            {
+                Trace.WriteLine("No bounded min/max range for the function. Cannot retrieve percentage");
+                return temp;
+            }
             try
             {
                 temp = (currentValue - minValue) / (maxValue - minValue);
